Code holding the protocol manager cannot tell whether its receive handlers are registered on the socket in use now, for instance after that socket is replaced. Let callers ask this safely at any time, without changing which handlers get registered or when.

Init makes its AddEvent calls on whatever GameInfo.NetMgr.Socket is at that moment, ends with the pair (254, 22) and returns nothing. Nothing on the manager says that the run got to its end, or which socket received it. The constructor calls Init, so holding a manager suggests that registration happened once, but it says nothing about the socket that GameInfo.NetMgr exposes later. A caller that wants to know whether incoming pairs will reach the Rcv_ methods can only assume it.

A plain boolean set at the end of Init would be the smallest answer, but it goes stale: it stays true once the socket is replaced, which is exactly when the question matters. So I keep a reference to the socket that took the full run and compare it with the current one through a read-only property, EventsReady. The field is typed as object because only identity counts, and ReferenceEquals keeps any custom equality out of it. I don't want Init to skip repeated calls on the strength of this: the summary leaves repeated pairs to AddEvent, and that stays so.

Suppose Init completes on socket A. Today the caller gets no signal; with the property, EventsReady is true. If GameInfo.NetMgr.Socket then becomes B, it reads false, and it turns true again once Init finishes on B. If Init throws partway through on B, the recorded socket is still A, so the answer for B remains false. That is why the assignment belongs after the last AddEvent and not at the top. The property also returns false when nothing is recorded or NetMgr is null, so asking early is safe.

Two comments say that the AddEvent calls are the only effect of Init, and both need to mention the recorded socket. A test should pin down true after a full run, false after swapping the socket, false with NetMgr null, and false for a new socket whose registration throws midway. One limit remains: the property reports that registration finished, and cannot notice handlers taken off the same socket afterwards.

@@ -2,9 +2,24 @@
 using LanmeLor.SocketTool;
 
 public partial class TProtocolMgr {
+	// The socket that received the last complete run of AddEvent calls, or null before one.
+	private object mEventSocket;
+
 	/// <summary>
-	/// Init takes no arguments and returns nothing. Its only effect is the run of AddEvent calls
-	/// below on GameInfo.NetMgr.Socket. Each call passes two integer keys and a Rcv_ method named
+	/// True when Init has run to its end on the socket that GameInfo.NetMgr holds now. It is false
+	/// before that, and again once the socket is replaced, until Init completes on the new one.
+	/// </summary>
+	public bool EventsReady {
+		get {
+			return mEventSocket != null && GameInfo.NetMgr != null
+				&& object.ReferenceEquals(mEventSocket, GameInfo.NetMgr.Socket);
+		}
+	}
+
+	/// <summary>
+	/// Init takes no arguments and returns nothing. It makes the run of AddEvent calls below on
+	/// GameInfo.NetMgr.Socket, then records that socket for EventsReady.
+	/// Each call passes two integer keys and a Rcv_ method named
 	/// without qualification, so each callback is a member of TProtocolMgr. Every call goes through
 	/// GameInfo.NetMgr.Socket, so both NetMgr and Socket must be non-null before Init runs. If the
 	/// first call throws a NullReferenceException, no pair after it gets registered. Calling Init a
@@ -408,11 +423,12 @@
 		GameInfo.NetMgr.Socket.AddEvent(250, 11, Rcv_250_011);
 		GameInfo.NetMgr.Socket.AddEvent(253, 1, Rcv_253_001);
 		GameInfo.NetMgr.Socket.AddEvent(253, 51, Rcv_253_051);
-		// First key 254 closes the list with 1, 2 and 22. After (254, 22) Init returns, and its
-		// only lasting effect is what these AddEvent calls stored.
+		// First key 254 closes the list with 1, 2 and 22. After (254, 22) Init only records the
+		// socket, so a run that throws partway never counts as complete.
 		GameInfo.NetMgr.Socket.AddEvent(254, 1, Rcv_254_001);
 
 		GameInfo.NetMgr.Socket.AddEvent(254, 2, Rcv_254_002);
 		GameInfo.NetMgr.Socket.AddEvent(254, 22, Rcv_254_022);
+		mEventSocket = GameInfo.NetMgr.Socket;
 	}
 }
